When the mpu6 battery declines a saved state, the caller gets the reason back but the board is not put back. If the load stops part-way, the board keeps whatever had already been taken from the bad image, mixed with what it held before, and the next save can store that mixture. A load that fails should leave the board in the state it had before the attempt, whether the failure comes back as a message or as an exception. If that state cannot be put back either, the board should come up cleared and reset. Messages, exceptions and good images stay as they are.

Restore has two ways in. A 512 KiB image is the raw form and is copied into CS1. Anything else is handed to LoadState, and when that throws InvalidDataException, EndOfStreamException or ArgumentException the method returns the exception's message. The summary calls this declining the image, and a reader takes that to mean the image had no effect.

The code does not back that up. LoadState works directly on the live board, and the catch does nothing except return ex.Message. EndOfStreamException is the telling one: a reader usually meets the end of its data after it has consumed something, so by then some of the board has probably been overwritten. I still have to check how much LoadState validates before it writes, but this class should not depend on that.

The consequence goes beyond one odd session. Capture saves whatever the board holds, so a board left half old and half new can be captured next and stored as if it were sound. The user is told the image was refused, yet the memory they had before may be gone too. For a class whose purpose is to keep battery memory, that is the worst outcome available.

The remedy is to take the board's state with Capture before LoadState runs and load it back if LoadState throws. Capture already produces the form that LoadState reads, so no new format or knowledge of the board's parts is needed. Copying Nvram and Cs1 aside by hand would be cheaper, but a saved state probably covers more than those two windows, the ccTalk devices for instance, and a partial copy would only produce a different mixture. Loading into a second board and swapping it in is no option either, since the battery holds one board in a readonly field.

Take a saved state cut down to its first 10 bytes. Today it goes to LoadState, which presumably throws EndOfStreamException; Restore returns that message, and the board holds whatever those bytes had set. With the change the caller gets the same message, but the earlier state is loaded back first, so a Capture afterwards should match one taken before the call. An image of 524288 bytes still takes the raw branch and returns null before any state is taken, and a good saved state still loads, resets and returns null.

Exceptions outside the three named types need the same care. They propagate today, and callers may count on that, so I keep it: a second catch puts the board back and rethrows with a bare throw, which preserves the original exception. Widening the first filter would turn a programming error into a polite message about a bad image, and nobody asked for that. What the two paths share is the state of the board afterwards, not how the failure is told.

The state has to be taken outside the try. If Capture itself threw an ArgumentException inside it, Restore would report the image as bad when the image had not been touched. Outside, that exception reaches the caller and nothing has been loaded. The price is one extra captured state for every saved-state restore. Restoring is an occasional action, so I accept that; waiting until the failure is no use, because by then the old contents may be lost.

Going back can fail as well, if the board refuses a state it has only just written. That should not happen, but leaving the mixture in place would defeat the purpose, and a second exception would hide the first. So in that case the windows are cleared and the board is reset through ClearAndReset, and the original message or exception still reaches the caller. This is the one place where I catch everything and do not rethrow, and the comment there says why. It does lose the old contents, which I prefer to a board whose contents cannot be trusted.

After a successful return to the old state I do not reset. A declined image causes no reset today, and the state taken beforehand should let the board continue from where it stood. The state goes straight to LoadState and not through Restore, so its length can never make it pass for a raw image, and Restore cannot end up calling itself. The comments on Capture, Restore and ClearAndReset should mention this new role, otherwise the extra capture looks like waste.

A test should put known bytes in both windows, capture, offer a truncated saved state, and then check that a message comes back and that a second capture equals the first. Truncating at several lengths matters, because a cut near the start may fail before anything is written and prove nothing. A good saved state should still return null and leave its own contents in place. The comparison also shows whether SaveState and LoadState round-trip fully, which this approach relies on.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The backup memory battery for the mpu6 board. Both memory windows are saved and loaded
-/// as one 512 KiB image.
+/// as one 512 KiB image. A saved state that fails to load does not leave the board partly
+/// loaded: it goes back to what it held before the attempt.
 /// </summary>
 public sealed class Mpu6Battery : ICabinetBattery
 {
@@ -20,7 +21,10 @@
 	/// <summary>The set's own factory image (Mpu6BoardSet.FactoryRam), used when nothing is saved.</summary>
 	public byte[] SetImage { get; init; }
 
-	/// <summary>Captures the board's saved state.</summary>
+	/// <summary>
+	/// Captures the board's saved state. Restore also takes one before it loads a saved state,
+	/// so that there is something to go back to when the load fails.
+	/// </summary>
 	public byte[] Capture()
 	{
 		using var stream = new MemoryStream();
@@ -31,7 +35,9 @@
 	/// <summary>
 	/// Restores an image, or declines it. A 512 KiB image is the raw form: NVRAM is cleared
 	/// and the image is copied into CS1. Anything else is a saved state for LoadState, and a
-	/// bad one is reported by its message.
+	/// bad one is reported by its message. LoadState works on the live board and can fail
+	/// part-way, so a load that fails is backed out before the caller hears of it, whether by
+	/// message or by exception.
 	/// </summary>
 	public string Restore(ReadOnlySpan<byte> image)
 	{
@@ -47,6 +53,9 @@
 			_board.Reset();
 			return null;
 		}
+		// Taken outside the try: a board that cannot be captured is not a bad image, and its
+		// exception goes to the caller with nothing loaded yet.
+		ReadOnlySpan<byte> previous = Capture();
 		try
 		{
 			_board.LoadState(image);
@@ -54,9 +63,17 @@
 		catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException
 			or ArgumentException)
 		{
-			// Only these three failures come back as a message. Any other exception propagates to
-			// the caller.
+			// Only these three failures come back as a message. Part of the image may be on the
+			// board by now, so the board goes back first.
+			PutBack(previous);
 			return ex.Message;
+		}
+		catch
+		{
+			// Any other exception propagates to the caller, but not with a half-loaded board
+			// behind it.
+			PutBack(previous);
+			throw;
 		}
 		// The reset runs only after a load that succeeded.
 		_board.Reset();
@@ -64,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// A reset with nothing saved: both windows cleared and the board reset.
+	/// A reset with nothing saved: both windows cleared and the board reset. It is also the last
+	/// resort when a failed load cannot be backed out.
 	/// </summary>
 	public void ClearAndReset()
 	{
@@ -88,6 +106,26 @@
 			}
 	}
 
+	/// <summary>
+	/// Puts the board back to a state captured just before a load that failed. No reset follows:
+	/// the board carries on from where it was, as if the image had never been offered.
+	/// </summary>
+	private void PutBack(ReadOnlySpan<byte> previous)
+	{
+		try
+		{
+			// Straight to LoadState, not through Restore: this is always a saved state, whatever
+			// its length.
+			_board.LoadState(previous);
+		}
+		catch (Exception)
+		{
+			// The board refuses a state it has only just written. A cleared board is better than
+			// a mixture of two, and the failure to report is the first one, not this one.
+			ClearAndReset();
+		}
+	}
+
 	/// <summary>The ccTalk coin mechs' credit and sorter counters live in the battery window.</summary>
 	public void LoadCompanions(string batteryPath)
 	{
